The FTP delete dialog can only handle one file. Anyone removing several files has to open it, confirm and wait once per file. Callers should be able to hand it a list through `DestinationFileNames`, have the user confirm once, and see the files deleted in turn, with OK only when all are gone. If a file fails or the user stops the run, the dialog should stay open with the files that are left, and the list should then hold just those. Closing the window mid-run should count as a stop. Callers that set `DestinationFileName` must keep working.

The dialog is built around a single name. The `DestinationFileName` setter stores one string and copies it into the text box, the confirm handler builds one `FtpTransfer` and calls `Delete` with that string, and `_transfer_OnEnd` sets `DialogResult.OK` as soon as that one transfer reports its end. Nothing in this flow can move on to a second file, so deleting ten files means ten dialogs and ten confirmations.

The FTP control creates this dialog through the generic form factory with its plugin and environment, and presumably sets the single name afterwards. That has to keep compiling and behaving as it does, so `DestinationFileName` stays a read-write string. Its setter now hands a one-element array to the new `DestinationFileNames`, and its getter still returns `_destinationFileName`, which the list setter fills with the first name.

For the state I want one list that shrinks, not an array plus an index. `_remaining` starts as a copy of what the caller gives, and a name leaves it only when `OnEnd` arrives for that file. The getter of `DestinationFileNames` returns the current content, so after a partial run the caller can tell what is still on the server without a second property. That matters because a user may stop halfway and then cancel: the result is `Cancel`, yet some files are gone, and a caller that wants to refresh its view needs a way to learn that.

The obvious shortcut is a loop in the confirm handler that calls `Delete` for each name. I reject it because the code does not settle whether `Delete` returns before or after the work is done. The existing check of `_transfer != null` right after the call allows for both. A loop would be right only if the call blocks; otherwise it would start all the transfers at once and overwrite `_transfer` each time. Advancing from the end event is correct either way.

Calling the next deletion straight from `_transfer_OnEnd` has its own trap. If `Delete` does block, each file would nest inside the end event of the previous one, and a long list would build a deep stack while earlier transfers have not yet returned. So the handler posts `DeleteNext` with `BeginInvoke`. The finished transfer unwinds first, and the next one starts from the message loop. The cost is one trip through the queue per file, which is nothing next to an FTP command.

`DeleteNext` is then the only place that decides what happens next. If the list is empty or a stop has been asked for, it ends the run, and it sets OK only when the list is empty. Otherwise it shows the current name in the text box and starts a fresh transfer with the same four event hooks as today. An empty array passed by a caller simply closes with OK on confirm, as there is nothing to delete.

The dialog result needs care. Today the confirm handler resets it to `None` after `Delete`, provided a transfer is still there or the error memo is visible. Between two files there is no transfer and no error, so that test would let the dialog close early. I set `None` before the first `DeleteNext` instead. From then on only the empty-list branch produces OK, whether the events arrive inside the call or later.

The same gap affects cancelling. The cancel handler takes a non-null `_transfer` to mean that work is under way, which is false for the short time between one file's end and the next one's start. A click there would close the dialog with `Cancel` while a posted `DeleteNext` is still waiting. A separate `_running` flag covers the whole run, and `_stopRequested` records the wish, so `DeleteNext` honours it even when there is no transfer to call `Stop` on.

The window's close box bypasses the cancel handler altogether. With one file that is a small matter, but with a list a closed window could go on deleting files that the user believes are safe. So I override `OnFormClosing`: a user close during a run goes through the cancel handler and is refused, and the dialog stays until the run has ended. I limit this to `CloseReason.UserClosing`, so that it does not hold up a system shutdown. It does apply to single-file runs as well, which is a visible change but the same rule the cancel button already follows.

Take `a.txt`, `b.txt` and `c.txt`, where the server refuses `b.txt`. With the present lines a caller needs three dialogs; the first closes with OK, the second shows the error, and the third has to be opened separately. With the new lines one confirmation deletes `a.txt`, the list becomes `b.txt` and `c.txt`, and the error arrives for `b.txt`. The memo shows the message, the box reads `b.txt; c.txt`, and the buttons are enabled. Confirming again starts at `b.txt`, so `a.txt` is not deleted a second time, which would most likely fail.

For a single `a.txt` the outcome matches today. The box shows the name, confirm starts one transfer, and after its end the list is empty and the dialog closes with OK. An error leaves `a.txt` in the list and the dialog open for another try. The one small difference is that the box goes blank at the moment the dialog closes after success, because it then shows an empty list.

A stop depends on what `FtpTransfer` raises after `Stop`, and that still has to be checked. If it is the error event, the current file stays in the list. If it is the end event, the file counts as deleted, which is also how the present handler reads it, since it answers every end with OK. Either way no further file is started. A stop during the last file that ends normally still gives OK, because then nothing is left.

Re-enabling both buttons now belongs to the end of the run rather than the end of each transfer, so it moves into `EndRun`, shared by the error handler and `DeleteNext`. Doing it in `_transfer_OnEnd` as today would offer the delete button between files, and a click there could start a second chain over the same list. The unhooking of the four events stays in both handlers, since each file gets its own transfer.

A test should pin down the order of the deletions, that OK comes only after the last file, and that the list holds `b.txt` and `c.txt` after the failure above. It should also cover a stop during the first of three files, a cancel click between two files, closing the window mid-run, and the single-name route, including that `DestinationFileName` still returns its value after success. A form test with a real message loop is needed, because the posted step does not run without one.

@@ -1,11 +1,13 @@
 /*
- * Asks the user to confirm deleting one FTP file, then deletes it through an FtpTransfer. Callers
- * set FTPServerSettings and DestinationFileName before showing the dialog. The confirm button
- * builds a new transfer, hooks its events and calls Delete. Start and progress events drive the
- * bar, OnEnd closes the dialog with OK, and OnError shows the message in the red memo and enables
- * both buttons again.
+ * Asks the user to confirm deleting one or more FTP files, then deletes them one after another,
+ * each through its own FtpTransfer. Callers set FTPServerSettings and DestinationFileName or
+ * DestinationFileNames before showing the dialog. Start and progress events drive the bar for the
+ * current file, OnEnd moves on to the next one, and the dialog closes with OK after the last. A
+ * stop or an error keeps the dialog open with the files that are left; OnError also shows the
+ * message in the red memo.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -38,42 +40,80 @@
 
 		public string DestinationFileName
 		{
+			set{ DestinationFileNames = new string[] { value }; }
+			get{ return _destinationFileName; }
+		}
+
+		// Files to delete, in order. A name leaves the list once its file is deleted, so after a
+		// stop or an error the list holds only the files that are left.
+		public string[] DestinationFileNames
+		{
 			set
 			{
-				_destinationFileName = value;
-				// The name is copied into the read-only box so the user sees which file will be
-				// deleted.
-				_txtFile.Text = value;
+				_remaining = new List<string>( value );
+				_destinationFileName = value.Length > 0 ? value[0] : null;
+				// The read-only box shows the user which files will be deleted.
+				_txtFile.Text = string.Join( "; ", value );
 			}
-			get{ return _destinationFileName; }
+			get{ return _remaining.ToArray(); }
 		}
 
 		void _btnKasuj_Click( object sender, EventArgs e )
 		{
 			_txtOut.Visible = false;
+			_stopRequested = false;
+			_running = true;
+			// Keep the dialog open during the run; DeleteNext sets OK when no file is left.
+			DialogResult = DialogResult.None;
+			DeleteNext();
+		}
+
+		// Starts deleting the first remaining file, or ends the run when none is left or a stop was
+		// requested.
+		void DeleteNext()
+		{
+			if( _stopRequested || _remaining.Count == 0 )
+			{
+				EndRun();
+				if( _remaining.Count == 0 )
+					DialogResult = DialogResult.OK;
+				return;
+			}
+			_txtFile.Text = _remaining[0];
 			_transfer = new FtpTransfer( _ftpServerSettings );
 			_transfer.OnEnd += _transfer_OnEnd;
 			_transfer.OnError += _transfer_OnError;
 			_transfer.OnProgress += _transfer_OnProgress;
 			_transfer.OnStart += _transfer_OnStart;
-			_transfer.Delete( _destinationFileName );
-			// Keep the dialog open while the deletion runs or after it failed; OnEnd sets OK on success.
-			if( _transfer != null || _txtOut.Visible )
-				DialogResult = DialogResult.None;
+			_transfer.Delete( _remaining[0] );
 		}
 
 		void _btnAnuluj_Click( object sender, EventArgs e )
 		{
-			// A non-null _transfer means a deletion is under way, so Stop is requested and the
-			// dialog stays open instead of closing with Cancel.
-			if( _transfer != null )
+			// During a run a stop is requested and the dialog stays open instead of closing with
+			// Cancel. Between two files there is no transfer; DeleteNext sees the flag then.
+			if( _running )
 			{
 				_btnAnuluj.Enabled = false;
-				_transfer.Stop();
+				_stopRequested = true;
+				if( _transfer != null )
+					_transfer.Stop();
 				DialogResult = DialogResult.None;
 			}
 			else DialogResult = DialogResult.Cancel;
 
+		}
+
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			// Closing the window during a run works like the cancel button, so that no file is
+			// deleted behind a closed dialog.
+			if( _running && e.CloseReason == CloseReason.UserClosing )
+			{
+				_btnAnuluj_Click( this, e );
+				e.Cancel = true;
+			}
+			base.OnFormClosing( e );
 		}
 
 		void _transfer_OnStart( FileEventArgs Args )
@@ -97,9 +137,6 @@
 		void _transfer_OnEnd( FileEventArgs Args )
 		{
 			_pbar.Value = 0;
-			_btnKasuj.Enabled = true;
-			_btnAnuluj.Enabled = true;
-
 			// Unhooking before dropping the reference keeps the finished transfer from calling
 			// back into this dialog.
 			_transfer.OnEnd -= _transfer_OnEnd;
@@ -110,7 +147,17 @@
 			Application.DoEvents();
 			_transfer = null;
 			
-			DialogResult = DialogResult.OK;
+			_remaining.RemoveAt( 0 );
+			// Posted instead of called, so the finished transfer returns before the next one starts.
+			BeginInvoke( new MethodInvoker( DeleteNext ) );
+		}
+
+		void EndRun()
+		{
+			_running = false;
+			_btnKasuj.Enabled = true;
+			_btnAnuluj.Enabled = true;
+			_txtFile.Text = string.Join( "; ", _remaining.ToArray() );
 		}
 
 		void _transfer_OnError( Exception Except )
@@ -119,8 +166,7 @@
 			_txtOut.Visible = true;
 			_txtOut.Text = Except.Message;
 
-			_btnKasuj.Enabled = true;
-			_btnAnuluj.Enabled = true;
+			EndRun();
 			_transfer.OnEnd -= _transfer_OnEnd;
 			_transfer.OnError -= _transfer_OnError;
 			_transfer.OnProgress -= _transfer_OnProgress;
@@ -132,6 +178,11 @@
 
 		FtpServerSettings _ftpServerSettings;
 		string _destinationFileName;
+		List<string> _remaining = new List<string>();
+
+		// True from the confirmation until the run ends, also between two files.
+		bool _running;
+		bool _stopRequested;
 
 		FtpTransfer _transfer;
 	}
